Reading a model from XML is all or nothing when it comes to cross references. If one property refers to an id that no element in the document defines, the whole read fails with a `KeyNotFoundException`, even though everything else is readable. Callers that want to recover as much as possible have no way to say so. Let a caller of `Deserialize` optionally ask to be told about each such reference, with the owning element and the id, and still get the rest of the model. Callers that do not ask must see the same failure as today.

References are recorded while the tree is being read and resolved in one pass afterwards, in `SetDuplicataReferences`. That pass indexes straight into `_ids`, once for single references and once for every member of a collection reference. An id that was never registered therefore throws `KeyNotFoundException`, and since this happens inside `Deserialize`, the caller receives nothing at all, although the full tree has already been built by then.

As a default this is sound. A dangling id means the document is inconsistent, and silently ignoring that would hide damage. What is missing is a choice. A tool that opens a damaged or partly understood document may well prefer a model with one empty property over no model, provided it learns what was lost. Dangling ids probably also arise without any hand editing: if an element's type is unknown to the reader, the element is likely dropped, and its id with it.

I want the choice to be a callback and not a boolean. A flag that means "ignore missing ids" would lose the information at the moment it is known, and the caller could not warn a user or count the losses. The signature already takes its collaborators as callbacks, `readResource` and `readDataTable`, the latter optional with a null default, so one more optional callback at the end fits the present shape. Its absence means strict reading, so strictness needs no separate switch.

The callback receives the owner of the reference and the id. I type the owner as `object`, because `Deserialize` itself returns `object?` and the caller has to cast there in any case. Passing the property as well would be useful, but the only handle at hand is a `PropertyAccessor`, which looks like plumbing of the model layer, and I would rather not put it in a public signature for this. The owner and the id are enough to find the place in the document.

Both loops need the same decision, so I put it in one helper, `TryResolve`, on the deserialization controller. Without a callback it uses the same dictionary indexer as now, so the exception type and its message come from the same lookup. With a callback it uses `TryGetValue`, reports a miss and returns false. Catching `KeyNotFoundException` around the whole pass would be shorter but wrong: it would stop at the first bad id, leave all later references unset, and could also swallow the same exception thrown from inside a property setter.

Take a document whose elements register ids 0 and 1 as A and B, and an owner X whose single reference points at id 7. Today `_ids[7]` throws, and `Deserialize` never reaches activation. With a callback supplied, it is called with X and 7, `property.Write` is not called for that property, and the pass carries on. With no callback, `_ids[7]` is still evaluated and still throws.

Now take a collection reference on X with the ids 0, 7, 1. Today A is added, then the lookup of 7 throws, and the collection never gets written to the property. With a callback, A is added, the miss on 7 is reported, B is added, and X receives a collection holding A and B in that order. I leave the missing member out instead of adding null, because code that walks such a collection probably does not expect null members. If every id is missing, the property still gets an empty collection, since the write after the loop is unconditional.

For a single reference I considered writing null to the property explicitly. Not writing at all is the better choice: the property keeps whatever the blank element gave it, and a setter that rejects null is not provoked. The delegate's documentation has to say this, because a caller could otherwise assume that the property has been cleared.

Timing matters to whoever writes a callback. It runs during the reference pass, after all elements are read and before the tree is activated, so the owner has its plain properties while other references may still be unresolved. Single references come first, then collections, as now. The same id can be reported several times, once for each place that uses it. I do not merge those reports, because each one names a place where something is lost. If the callback itself throws, the exception leaves `Deserialize`, which gives a caller an easy way to abort with an error of its own.

Existing callers pass a document, a controller and a resource callback, and some of them may also pass a table callback. A trailing optional parameter leaves those calls compiling with the same meaning. Anything already built against the old signature needs rebuilding, which I take to be normal here. A caller who wants the new behaviour without a table callback has to use the argument name or pass null for the table callback, because the fourth position belongs to `readDataTable`.

Two comments have to follow the code. The one above the call to `SetDuplicataReferences` says that an undefined id makes the lookup throw, which from now on holds only without a callback. The summary on the method itself should mention that undefined ids in a collection can be left out. Nothing about the XML changes, and neither a repeated id nor a reference to an element of the wrong kind is covered by this; those remain errors.

Tests should pin down both modes. With no callback, a document with a dangling id must still raise `KeyNotFoundException`. With one, I want a single reference reported with the right owner and id while its property stays untouched, a collection of 0, 7, 1 that ends up with two members in order and one report, and a consistent document that produces no report at all. The fixture needs a model type with a reference property and one with a reference collection; which existing types suit that still has to be checked.

@@ -37,19 +37,37 @@
         private static readonly Version DefaultVersion = new Version();
 
         /// <summary>
+        /// Receives a reference whose id is not defined by any element of the document being read.
+        /// It is called once per use of the id, after all elements are read and before the tree is
+        /// activated.
+        /// </summary>
+        /// <remarks>
+        /// A single reference is then not assigned, so the property keeps the value it has at that
+        /// point. In a collection reference only the missing member is left out.
+        /// </remarks>
+        /// <param name="owner">The model element holding the reference.</param>
+        /// <param name="id">The id that could not be resolved.</param>
+        public delegate void MissingReferenceDelegate(object owner, int id);
+
+        /// <summary>
         /// Deserializes the model element from the specified document.
         /// </summary>
         /// <param name="document">The document to deserialze from.</param>
         /// <param name="controller">The controller of the element.</param>
         /// <param name="readResource">The read resource callback.</param>
         /// <param name="readDataTable">The read data table callback.</param>
+        /// <param name="missingReference">
+        /// Callback for references to ids that the document does not define. When it is null, such
+        /// a reference makes the read fail with a <see cref="KeyNotFoundException"/>.
+        /// </param>
         /// <returns>The cereated element.</returns>
         [return: NotNullIfNotNull(nameof(document))]
         public static object? Deserialize(
             XDocument? document,
             IController controller,
             ReadResourceDelegate readResource,
-            ReadDataTableDelegate? readDataTable = null)
+            ReadDataTableDelegate? readDataTable = null,
+            MissingReferenceDelegate? missingReference = null)
         {
             // Recursing before setting the state makes every descendant Active before its parent.
             void ActivateDeepFirst(ModelTreeNode node)
@@ -72,14 +90,15 @@
                 version = DefaultVersion;
             }
 
-            var controllerDeserialize = new DeserializationController(controller, version, readResource, readDataTable);
+            var controllerDeserialize = new DeserializationController(controller, version, readResource, readDataTable, missingReference);
 
             // The root's mediator is chosen from its local name and namespace.
             var mediator = Mediators.GetMediator(rootNode.Name.LocalName, rootNode.Name.Namespace.NamespaceName);
             var item = controllerDeserialize.Deserialize(mediator, rootNode, null);
 
-            // Must run after the whole tree is read so that every referenced id is registered; an
-            // id that was never defined makes the dictionary lookup throw `KeyNotFoundException`.
+            // Must run after the whole tree is read so that every referenced id is registered. An
+            // id that was never defined is handed to `missingReference`; without that callback the
+            // dictionary lookup throws `KeyNotFoundException`.
             controllerDeserialize.SetDuplicataReferences();
 
             // Activation happens only when the root is a model element.
@@ -687,9 +706,16 @@
             private readonly Dictionary<int, object> _ids = new Dictionary<int, object>();
             private readonly List<Tuple<PropertyAccessor, IModelElement, int>> _references = new List<Tuple<PropertyAccessor, IModelElement, int>>();
             private readonly List<Tuple<PropertyAccessor, IModelElement, IEnumerable<int>>> _collectionReferences = new List<Tuple<PropertyAccessor, IModelElement, IEnumerable<int>>>();
-
-            public DeserializationController(IController controller, Version contentVersion, ReadResourceDelegate readResource, ReadDataTableDelegate? readDataTable)
-            {
+            private readonly MissingReferenceDelegate? _missingReference;
+
+            public DeserializationController(
+                IController controller,
+                Version contentVersion,
+                ReadResourceDelegate readResource,
+                ReadDataTableDelegate? readDataTable,
+                MissingReferenceDelegate? missingReference)
+            {
+                _missingReference = missingReference;
                 ContentVersion = contentVersion;
                 _controller = controller;
                 ReadResource = readResource;
@@ -730,9 +756,33 @@
             }
 
             /// <summary>
+            /// Looks up the object registered for an id. An undefined id is reported to the
+            /// missing reference callback and gives false; without a callback the lookup throws
+            /// `KeyNotFoundException`.
+            /// </summary>
+            private bool TryResolve(IModelElement owner, int id, [NotNullWhen(true)] out object? item)
+            {
+                if (_missingReference == null)
+                {
+                    item = _ids[id];
+                    return true;
+                }
+
+                if (_ids.TryGetValue(id, out item))
+                {
+                    return true;
+                }
+
+                _missingReference(owner, id);
+                return false;
+            }
+
+            /// <summary>
             /// Single references are assigned first, then collections. Each collection is created
             /// from the property's declared type with `Activator`, so that type must have a
-            /// parameterless constructor, possibly non-public, and implement `IList`.
+            /// parameterless constructor, possibly non-public, and implement `IList`. References
+            /// that `TryResolve` reports as missing are skipped; a collection keeps its other
+            /// members in order.
             /// </summary>
             public void SetDuplicataReferences()
             {
@@ -741,7 +791,10 @@
                     var property = reference.Item1;
                     var dest = reference.Item2;
 
-                    property.Write(dest, _ids[reference.Item3]);
+                    if (TryResolve(dest, reference.Item3, out var item))
+                    {
+                        property.Write(dest, item);
+                    }
                 }
 
                 foreach (var reference in _collectionReferences)
@@ -753,7 +806,10 @@
 
                     foreach (var id in reference.Item3)
                     {
-                        collection.Add((IModelElement)_ids[id]);
+                        if (TryResolve(dest, id, out var item))
+                        {
+                            collection.Add((IModelElement)item);
+                        }
                     }
 
                     property.Write(dest, collection);
